Several account and asset endpoints give callers nothing readable when something goes wrong. GetDataSet and GetAccountTypes return no response at all after a failure. An error while GetDataSet builds its query is not handled. The three asset delete endpoints fail with a bare server error on a malformed param. MoveCommon answers an unsupported CostCenterID with an empty message and still logs success. These endpoints should report failures the way the asset write endpoints already do: a 200 response whose body starts with "ErrorMessage:" and carries a readable reason. The screens then have one convention to display.

The asset write actions in this controller already have a user-facing failure convention. They catch any exception and return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:" + ex.Message). Their doc comment says callers detect failure by checking the body, not the status code. Several neighbouring endpoints break that convention, and in each case the screen has nothing sensible to show.

GetDataSet calls GetQuery before its try block. An exception from ReportLayout.GetTableColumns, or from GroupID.Split on a null strGroupID, escapes the action. Failures inside the try are logged, and then the action returns null. GetAccountTypes has the same catch and also returns null. A null HttpResponseMessage from a Web API action probably becomes a generic server error rather than a message, so neither path gives the user any text.

Take strGroupID "abc" with CostCenterID 2. The filter in GetQuery drops "abc", leaving GroupID empty. With no comma it takes the single-ID form, so the batch contains "where ... IN ()" and the database rejects it. Today the exception is logged with its stack trace and the action returns null. After the change, the same log line is written and the caller receives "ErrorMessage:" followed by the database's own message. I move the GetQuery call inside the try for the same reason, so a failure while building the query reaches the caller the same way. The START log line now runs before GetQuery rather than after it, which only shifts log order.

DeleteAsset, DeleteAssetDeprSchedule and DeleteAssetRefDoc have no try/catch. A param that is not a JSON array makes JsonConvert.DeserializeObject throw. A missing param also makes it throw, because it rejects a null string. A data-layer exception escapes as well. I wrap each body in the same try/catch the RequestObj actions use and return the same "ErrorMessage:" text. The successful path is unchanged: the message and ret still go to GetResponse. The DeleteAsset doc comment currently says these actions have no try/catch and that errors propagate. I rewrite it to describe the new handling. The two sibling comments only say "same delete pattern as DeleteAsset", so they stay true.

MoveCommon is the one place where nothing throws, yet the user still gets no useful answer. Any CostCenterID other than 2, 3 or 50051 skips all three branches. Msg stays "", the ret field keeps whatever it held, the success line is logged, and GetResponse receives an empty message. Take CostCenterID 4: the caller sees an empty message and an ID that means nothing, indistinguishable from a move that silently did nothing. I add an early check that returns "ErrorMessage:Move is not supported for cost center 4" in that case. The check sits before the parameter list is built, so the supported paths and their parameter order, including the Insert(0, CostCenterID) for 50051, are untouched. The doc comment, which currently describes the empty-message behaviour, changes to say this.

I considered turning the separate ifs in MoveCommon into an else-if chain with a final else that sets Msg. Msg would then still go through GetResponse, whose formatting I cannot confirm, and the success log line would still be written for a move that never happened. An early return with the same "ErrorMessage:" text the rest of the controller uses is clearer. It also means screens need only one check. I also considered returning a non-200 status for these failures. That would split the controller into two conventions, and the asset actions' callers already rely on the 200-plus-prefix form.

I keep the existing log calls exactly as they are, including their labels. This change concerns what the caller reads, not what lands in the log. The catch blocks still call Logger.ErrorLog with the stack trace before responding. The delete actions gain no logging, to match the RequestObj actions they now mirror.

Some edge cases remain. Deserializing the literal string "null" returns a null ArrayList rather than throwing, so that case reaches the data layer as before. If it fails there, the new catch now turns it into a message. A GetDataSet call that builds valid SQL and succeeds still returns GetDataSetResponse(ds, null) unchanged. GetAccountTypes cannot fail in GetQuery because it does not call it, so only its catch return changes, along with the sentence in its doc comment that says it returns null.

Beyond these error paths, nothing else changes. Successful responses from every touched action keep the same shape. MoveCommon behaves identically for 2, 3 and 50051. The "ErrorMessage:" prefix and the 200 status match the existing asset handlers character for character, so any client code that already recognises those responses will recognise these too.

A test should pin down four responses. GetDataSet with strGroupID "abc" returns a 200 whose body starts with "ErrorMessage:" rather than no response. DeleteAsset with param "not json" returns a 200 with the "ErrorMessage:" prefix. MoveCommon with CostCenterID 4 returns exactly "ErrorMessage:Move is not supported for cost center 4" and calls no data-layer move. MoveCommon with CostCenterID 2 still reaches GetResponse with the data layer's message.

@@ -197,18 +197,19 @@
         }
         /// <summary>
         /// Runs the SQL from GetQuery through DBH.GetDataSet, with the query text first and the
-        /// user and language IDs after it. GetQuery runs before the try, so an error inside it is
-        /// not caught here. Errors from the database call are logged with their stack trace, and
-        /// the action then returns null.
+        /// user and language IDs after it. GetQuery runs inside the try, so errors while building
+        /// the query and errors from the database call are both logged with their stack trace.
+        /// The caller then gets a 200 response whose body is "ErrorMessage:" plus the exception
+        /// message, the same text the asset write actions return.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetDataSet(string strGroupID, long CostCenterID,int UserID, int LangID)
         {
-            string strQuery = GetQuery(strGroupID,CostCenterID);
-
             Logger.InfoLog("ReportLayout:: GetDataSet START");
             try
             {
+                string strQuery = GetQuery(strGroupID,CostCenterID);
+
                 ArrayList parameters = new ArrayList();
                 parameters.Add(strQuery);
                 parameters.Add(UserID);
@@ -222,21 +223,25 @@
             catch (Exception ex)
             {
                 Logger.ErrorLog("ReportLayout:: GetReportLayout" + ex.StackTrace.ToString());
-                return null;
+                return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:" + ex.Message);
             }
         }
 
         /// <summary>
         /// Picks the data-layer move by CostCenterID: 2 goes to MoveAccount, 3 to MoveProduct and
         /// 50051 to MoveCostCenter. Accountid is passed through as the raw string. Any other
-        /// CostCenterID calls nothing, leaves Msg empty and leaves the ret field unchanged, yet the
-        /// success line is still logged.
+        /// CostCenterID calls nothing and gets a 200 response whose body is "ErrorMessage:Move is
+        /// not supported for cost center " plus the ID; the success line is not logged.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage MoveCommon(string Accountid, long TargetAccountID,long CostCenterID, int RoleID, int LangID)
         {
             string Msg = "";
             Logger.InfoLog("MoveCostCenter:: MoveCostCenter START");
+            if (CostCenterID != 2 && CostCenterID != 3 && CostCenterID != 50051)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:Move is not supported for cost center " + CostCenterID);
+            }
             ArrayList parameters = new ArrayList();
             parameters.Add(Accountid);
             parameters.Add(TargetAccountID);
@@ -588,18 +593,26 @@
         }
 
         /// <summary>
-        /// The delete actions have no try/catch. A param that is not a valid JSON array, or an
-        /// exception from the data layer, propagates out of the action. The returned message and ID
-        /// go to GetResponse.
+        /// The delete actions follow the RequestObj actions' error handling: a param that is not a
+        /// valid JSON array, or an exception from the data layer, becomes a 200 response whose body
+        /// is "ErrorMessage:" plus the exception message. Otherwise the returned message and ID go
+        /// to GetResponse.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage DeleteAsset(string param)
         {
-            PACT.DBHandler.DBHandler DBH = new PACT.DBHandler.DBHandler();
-            ArrayList parmsobj = JsonConvert.DeserializeObject<ArrayList>(param);
-            long ret;
-            string Message = DBH.DeleteAsset(SessionManager.CompanyIndex, parmsobj, out ret);
-            return GetResponse(Message, ret);
+            try
+            {
+                PACT.DBHandler.DBHandler DBH = new PACT.DBHandler.DBHandler();
+                ArrayList parmsobj = JsonConvert.DeserializeObject<ArrayList>(param);
+                long ret;
+                string Message = DBH.DeleteAsset(SessionManager.CompanyIndex, parmsobj, out ret);
+                return GetResponse(Message, ret);
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:" + ex.Message);
+            }
         }
         /// <summary>
         /// Same delete pattern as DeleteAsset, routed to DeleteAssetDeprSchedule.
@@ -607,11 +620,18 @@
         [HttpGet]
         public HttpResponseMessage DeleteAssetDeprSchedule(string param)
         {
-            PACT.DBHandler.DBHandler DBH = new PACT.DBHandler.DBHandler();
-            ArrayList parmsobj = JsonConvert.DeserializeObject<ArrayList>(param);
-            long ret;
-            string Message = DBH.DeleteAssetDeprSchedule(SessionManager.CompanyIndex, parmsobj, out ret);
-            return GetResponse(Message, ret);
+            try
+            {
+                PACT.DBHandler.DBHandler DBH = new PACT.DBHandler.DBHandler();
+                ArrayList parmsobj = JsonConvert.DeserializeObject<ArrayList>(param);
+                long ret;
+                string Message = DBH.DeleteAssetDeprSchedule(SessionManager.CompanyIndex, parmsobj, out ret);
+                return GetResponse(Message, ret);
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:" + ex.Message);
+            }
         }
         /// <summary>
         /// Same delete pattern as DeleteAsset, routed to DeleteAssetRefDoc.
@@ -619,11 +639,18 @@
         [HttpGet]
         public HttpResponseMessage DeleteAssetRefDoc(string param)
         {
-            PACT.DBHandler.DBHandler DBH = new PACT.DBHandler.DBHandler();
-            ArrayList parmsobj = JsonConvert.DeserializeObject<ArrayList>(param);
-            long ret;
-            string Message = DBH.DeleteAssetRefDoc(SessionManager.CompanyIndex, parmsobj, out ret);
-            return GetResponse(Message, ret);
+            try
+            {
+                PACT.DBHandler.DBHandler DBH = new PACT.DBHandler.DBHandler();
+                ArrayList parmsobj = JsonConvert.DeserializeObject<ArrayList>(param);
+                long ret;
+                string Message = DBH.DeleteAssetRefDoc(SessionManager.CompanyIndex, parmsobj, out ret);
+                return GetResponse(Message, ret);
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:" + ex.Message);
+            }
         }
         /// <summary>
         /// Same JSON-array read pattern as GetAssetClassDetails.
@@ -642,7 +669,8 @@
         /// <summary>
         /// Runs a fixed SELECT over ACC_AccountTypes through the generic DBH.GetDataSet, using the
         /// same order as GetDataSet: query text, then UserID, then LangID. On an exception it logs
-        /// the stack trace and returns null.
+        /// the stack trace and returns a 200 response whose body is "ErrorMessage:" plus the
+        /// exception message.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetAccountTypes(int UserID, int LangID)
@@ -662,7 +690,7 @@
             catch (Exception ex)
             {
                 Logger.ErrorLog("ReportLayout:: GetReportLayout" + ex.StackTrace.ToString());
-                return null;
+                return Request.CreateResponse(HttpStatusCode.OK, "ErrorMessage:" + ex.Message);
             }
         }
         /// <summary>
